The About and machine authorization tests share one database, but they assume a fixed starting state that nothing guarantees. The authorization test leaves this machine authorized, so if it runs before the switch test, that test's check that an unauthorized machine is refused no longer holds. If the switch test fails partway, the switch stays on and later logins are blocked. Each test should start from an unauthorized machine and always turn the switch off again. The tests should also cover taking an authorization away and logging in unauthorized once the switch is off.

Both tests that open the authorization form go through Authorize. It finds this machine's row in UGList by CPUProcessorId, ticks IsAuthorized, clicks UBSave and expects exactly "保存成功!". Nothing ever unticks the row. AuthorizesThisMachineThenAboutOpensTheDatabaseSync finishes with the machine authorized and Helper.IsVIPClient true. TheSwitchWarnsRefusesUnauthorizedMachinesAndTurnsOffAgain turns the switch on and then expects frmMain.Login("admin", "123") to be non-null, meaning the login is refused because the machine is not yet authorized. It then authorizes and expects null.

xUnit does not fix the order of facts within a class, and the state lives in WebServicesLayer rather than in the test. Suppose the authorization fact runs first. The switch fact then turns the switch on with the machine already authorized, Login returns null, and Assert.NotNull fails. The reverse order has its own problem. The switch fact also leaves the machine authorized, so the authorization fact's Assert.True(Helper.IsVIPClient()) passes whether or not its own save did anything. The test stops proving what it claims.

The switch fact has a second weakness. It turns AuthoriedSwitch back to "0" only on its last lines. Any failed assertion before that leaves the switch at "1", and from then on unauthorized machines cannot log in. That breaks every later run until someone fixes the database by hand.

I want each fact to set up its own starting state instead of relying on the others to clean up. I first split the row lookup out of Authorize into a helper that returns this machine's DataGridViewRow, keeping the same Single call and the same comment about the new-row placeholder. Next comes a SetAuthorized(f, bool) helper that edits IsAuthorized to the given value, saves, and expects the same single success message. Authorize stays as the name both facts already use and now just calls SetAuthorized(f, true). It asserts exactly what it asserted before.

For the starting state, a StartUnauthorized helper reads the IsAuthorized cell of this machine's row. It unticks and saves only when the cell holds true, then asserts Helper.IsVIPClient is false. I considered always calling SetAuthorized(f, false), but on a row that is already unticked the edit may not mark the grid dirty. The save would then probably report something other than "保存成功!", and the setup would fail for reasons that have nothing to do with the test. Comparing with true.Equals(...) also treats a DBNull cell as unticked, which is the sensible reading for a machine never authorized.

Here are two starting states. If the row holds false, StartUnauthorized saves nothing and only checks that IsVIPClient is false. If it holds true, left over from the other fact, it saves once with "保存成功!" and IsVIPClient turns false. Either way, the switch fact then reaches Assert.NotNull(Login) with an unauthorized machine, as its name claims.

I wrap the switch fact's middle section in try/finally. The finally block sets UCEIsAuthorizeSwitchOn.Checked back to false. The Assert.Equal("0", ...) on AuthoriedSwitch stays after the finally, so the check is still made on the normal path. A failure inside the try now leaves the switch off instead of locking out the next run. I keep assertions out of the finally block so they cannot mask the original failure.

The switch fact then gains a new case. With the switch off, it unticks the machine again, asserts IsVIPClient is false, and asserts Login returns null. That pins the "turns off again" half of the name: with the switch off, an unauthorized machine is let in. I untick only after the switch is off. Unticking the current machine while the switch is on might be refused by the form, and that behaviour is not what this fact is about. The untick also returns the database to the state the fact found it in, apart from the pre-existing authorization that StartUnauthorized removed.

The authorization fact gains StartUnauthorized right after the form is shown, so its later Assert.True(Helper.IsVIPClient()) now reflects its own save. At the end, after the About double-click has opened frmDBSync, it opens the authorization form a second time. There it unticks the machine, closes the form and asserts IsVIPClient is false. This covers taking an authorization away through the same form and save path. It also closes the About form it opened, which it left open until now.

The About-only fact does not touch authorization, so it needs nothing. Its checks on the product name, file list, processor ID, company and licence stay as they are. No assertion is dropped or loosened. Every existing Assert still runs on the normal path with the same expected values, and the changes only add checks and setup.

The file's header comment says Authorize is the shared step and describes what it does. I extend it to say that each authorization fact starts from an unauthorized machine and that the switch is always turned off again. That way the comment matches the new helpers and the try/finally.

@@ -3,6 +3,9 @@
  * checking what they show and what they leave behind in WebServicesLayer. Authorize is the shared
  * step: it ticks IsAuthorized on this machine's grid row and saves, expecting exactly one success
  * message. Message boxes are read from a Dialogs scope and compared with an exact array.
+ * The facts share one database and run in no fixed order, so each one that opens the
+ * authorization form first unticks this machine if another fact left it ticked, and the switch
+ * is always turned off again even when an assertion fails.
  */
 using System;
 using System.Data;
@@ -20,18 +23,37 @@
 {
 	public class AboutAuthorizeTests
 	{
-		static void Authorize(frmAuthorizeMachines f)
+		static DataGridViewRow ThisMachine(frmAuthorizeMachines f)
 		{
 			UltraGrid grid = Ui.Field<UltraGrid>(f, "UGList");
 			// Single fails the test unless exactly one recorded row carries this machine's
 			// processor ID; the new-row placeholder is excluded so it cannot match.
-			DataGridViewRow row = ((DataGridView)grid).Rows.Cast<DataGridViewRow>().Single(r => !r.IsNewRow && (string)r.Cells["CPUProcessorId"].Value == Helper.GetMachineID());
-			Ui.EditCell(grid, row.Index, "IsAuthorized", true);
+			return ((DataGridView)grid).Rows.Cast<DataGridViewRow>().Single(r => !r.IsNewRow && (string)r.Cells["CPUProcessorId"].Value == Helper.GetMachineID());
+		}
+
+		static void SetAuthorized(frmAuthorizeMachines f, bool authorized)
+		{
+			DataGridViewRow row = ThisMachine(f);
+			Ui.EditCell(Ui.Field<UltraGrid>(f, "UGList"), row.Index, "IsAuthorized", authorized);
 			using (Dialogs d = new Dialogs())
 			{
 				Ui.Click(f, "UBSave");
 				Assert.Equal(new[] { "保存成功!" }, d.Messages.ToArray());
 			}
+		}
+
+		static void Authorize(frmAuthorizeMachines f)
+		{
+			SetAuthorized(f, true);
+		}
+
+		// Another fact may have left this machine ticked; untick and save so the caller starts
+		// from an unauthorized machine. Nothing is saved when the row is already unticked.
+		static void StartUnauthorized(frmAuthorizeMachines f)
+		{
+			if (true.Equals(ThisMachine(f).Cells["IsAuthorized"].Value))
+				SetAuthorized(f, false);
+			Assert.False(Helper.IsVIPClient());
 		}
 
 		[Fact]
@@ -57,6 +79,7 @@
 			Ui.Run(delegate
 			{
 				frmAuthorizeMachines f = Ui.Show<frmAuthorizeMachines>();
+				StartUnauthorized(f);
 				// The list holds the recorded machines only: Insert adds none.
 				UltraGrid grid = Ui.Field<UltraGrid>(f, "UGList");
 				int machines = grid.Rows.Count;
@@ -79,6 +102,13 @@
 				using (Dialogs d = new Dialogs().On<frmDBSync>(delegate (frmDBSync sync) { opened = true; sync.Close(); }))
 					typeof(frmAbout).GetMethod("PBAbout_DoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(about, new object[] { null, EventArgs.Empty });
 				Assert.True(opened);
+				about.Close();
+
+				// Unticking the machine again and saving takes the authorization away.
+				frmAuthorizeMachines again = Ui.Show<frmAuthorizeMachines>();
+				SetAuthorized(again, false);
+				again.Close();
+				Assert.False(Helper.IsVIPClient());
 			});
 		}
 
@@ -88,19 +118,32 @@
 			Ui.Run(delegate
 			{
 				frmAuthorizeMachines f = Ui.Show<frmAuthorizeMachines>();
-				using (Dialogs d = new Dialogs())
+				StartUnauthorized(f);
+				try
 				{
-					// Turning the switch on shows one warning and stores AuthoriedSwitch as 1;
-					// turning it off at the end stores 0.
-					Ui.Field<UltraCheckEditor>(f, "UCEIsAuthorizeSwitchOn").Checked = true;
-					Assert.Contains("所有未授权的机器都将不能登录", d.Messages.Single());
+					using (Dialogs d = new Dialogs())
+					{
+						// Turning the switch on shows one warning and stores AuthoriedSwitch as 1;
+						// turning it off in the finally block stores 0.
+						Ui.Field<UltraCheckEditor>(f, "UCEIsAuthorizeSwitchOn").Checked = true;
+						Assert.Contains("所有未授权的机器都将不能登录", d.Messages.Single());
+					}
+					Assert.Equal("1", WebServicesLayer.GetSysParmValueBySysParmID("AuthoriedSwitch"));
+					Assert.NotNull(frmMain.Login("admin", "123"));
+					Authorize(f);
+					Assert.Null(frmMain.Login("admin", "123"));
 				}
-				Assert.Equal("1", WebServicesLayer.GetSysParmValueBySysParmID("AuthoriedSwitch"));
-				Assert.NotNull(frmMain.Login("admin", "123"));
-				Authorize(f);
+				finally
+				{
+					// A failure above must not leave the switch on and lock out later runs.
+					Ui.Field<UltraCheckEditor>(f, "UCEIsAuthorizeSwitchOn").Checked = false;
+				}
+				Assert.Equal("0", WebServicesLayer.GetSysParmValueBySysParmID("AuthoriedSwitch"));
+				// With the switch off an unauthorized machine logs in again.
+				SetAuthorized(f, false);
+				Assert.False(Helper.IsVIPClient());
 				Assert.Null(frmMain.Login("admin", "123"));
-				Ui.Field<UltraCheckEditor>(f, "UCEIsAuthorizeSwitchOn").Checked = false;
-				Assert.Equal("0", WebServicesLayer.GetSysParmValueBySysParmID("AuthoriedSwitch"));
+				f.Close();
 			});
 		}
 	}
